Analysis settings are only checked when a run fails partway through. A settings file that leaves out an element of a regression parameter group loads silently with -1 in that field. A zero or negative tolerance, iteration count or SVD tolerance is accepted. A negative number of POA indicators is saved as an empty element, so the value is lost. An empty data path or a file name with illegal characters is also let through.

Callers need one way to ask whether the input, output and regression settings are usable. The answer should be a readable message for every problem, so they can be reported before a run starts. The MCMC settings live in their own class and are not part of this request.

Every group in these settings is a plain mutable bag of values. The file offers no way to ask whether the values make sense together. The clearest gap is in `ParametersData`. Its parameterless constructor sets `tolerance`, `maxIterations` and `priorPrecision` to -1. The XmlSerializer uses that constructor when it loads. So a `<Parameters>` element that holds only `<Tolerance>1e-6</Tolerance>` loads with `MaxIterations` = -1 and `PriorPrecision` = -1, and nothing complains. The object looks like a normal settings object until the regression code tries to run for -1 iterations.

The input group has similar holes. The `PoaIndicators` setter converts any integer, including a negative one. The getter only returns a value when `poaIndicators > 0`, so "-3" is stored as -3 but reads back as "". When saved, it becomes an empty element and loads again as 0. The setter accepts the value, but it does not survive a save and reload. `Data` can stay at its default "". `RegressionCoefficients`, `McmcSubFolder` and `LogFile` in the output group are plain strings. A settings file could set them to something empty or to a name with path separators in it. `SvdTolerance` in `LinearDependenceData` accepts zero, negatives and NaN.

I want a single call on `AnalysisData` that collects every such problem as a message and returns the full list. An empty list means the input, output and regression settings are usable. Returning all problems at once, rather than throwing on the first, suits a settings form or a batch front end. The caller can show everything that is wrong in one pass.

One option is to move the checks into the setters and throw there. I am not doing that, for three reasons. First, the XmlSerializer goes through those setters while loading. Throwing there would make a slightly wrong file impossible to open and fix. Second, the -1 placeholders never pass through a setter at all. They come from the constructor, so setter checks would miss the most likely fault. Third, the `PoaIndicators` setter already has a documented behaviour that callers set from command-line arguments. Changing what it accepts would change what `analysis.Input.PoaIndicators = args[2]` does today.

So each nested class gets its own `Validate(List<string> errors)` that appends to a shared list. The top-level `Validate()` creates the list, hands it to `Input`, `Output` and `Regression`, and returns it. This keeps each rule next to the fields it checks, in the same way `Clone` already sits on each regression class. It also lets `ParametersData.Validate` take a group label. The two instances, `Parameters` and `ParametersMcmc`, then produce messages that say which group is wrong. These are methods and not properties, so the XmlSerializer ignores them and the stored format stays as it is.

The rules are as follows. For input, `Data` must not be empty or blank, and must not contain characters from `Path.GetInvalidPathChars()`. The POA indicator count must not be negative; zero stays allowed, because that is what an empty element means. For output, an empty `Folder` is allowed. I cannot be sure an empty folder is wrong, since it may well mean the working directory, so I only reject invalid path characters there. `RegressionCoefficients`, `McmcSubFolder` and `LogFile` are names inside that folder. They must be non-empty and free of `Path.GetInvalidFileNameChars()`, which also rules out directory separators. A small private static helper in `OutputData` handles those three so the messages have the same shape.

For regression, `SvdTolerance` must be positive and finite. In each parameter group, `Tolerance` must be positive and finite and `MaxIterations` must be at least 1. `PriorPrecision` must be non-negative and finite. I allow zero precision because it is a meaningful flat prior, and the -1 placeholder is still caught.

The comparisons are written as `!(x > 0.0)` and `!(x >= 0.0)` rather than `x <= 0.0`. That way NaN fails the check too; every ordered comparison with NaN is false. Infinity is checked separately with `double.IsInfinity`.

The references to `Input`, `Output`, `Regression`, `LinearDependence`, `Parameters` and `ParametersMcmc` are all public settable properties. Code can assign null to them, and so can a file that uses `xsi:nil`. Each parent therefore reports a missing group as a message instead of dereferencing it. This is not a general null guard. A missing group is itself an invalid setting, and it belongs in the same report.

`Mcmc` is left out on purpose. `McmcData` is defined in another file, so its rules belong beside its own fields. The doc comment on the new top-level method says plainly that MCMC settings are not checked here, so nobody takes an empty list as a full bill of health.

Two examples. A fresh `new AnalysisData()` gives one message, "No input data file is specified.", because `Data` is "" and every other default passes. The output folder is "" and allowed, the file names have defaults, `SvdTolerance` is 1e-6, and both parameter groups have positive tolerances, 25 iterations and 0.001 precision. After `Input.Data = "data.csv"` the list is empty. In the second example, a file loads with `<Parameters><Tolerance>1e-6</Tolerance></Parameters>`. Today it loads quietly. With the new call it gives two messages: "Regression parameters: maximum iterations must be at least 1 (-1)." and "Regression parameters: prior precision must be a non-negative number (-1)."

A few things stay the same. The setters still accept the same values, `Clone` is unchanged, loading and saving are unchanged, and none of the existing call sites change behaviour. I am also extending two doc comments. The `ParametersData` constructor comment now says the -1 placeholders are reported by the new check. The `PoaIndicators` comment now notes that a negative count does not survive a save and is reported as well. Neither statement was false before, but both are where someone reading about the placeholder or the negative case would look next.

The new code needs `System.Collections.Generic` for `List<string>` and `System.IO` for `Path`. Both come from the standard library, and the using lines go at the top of the file.

Tests should pin down the following. A default `AnalysisData` yields exactly the missing-data message, and setting `Data` clears it. A deserialized file with an incomplete `Parameters` group reports both placeholder fields under the right group label. The same gap in `ParametersMcmc` uses the MCMC label. `PoaIndicators = "-1"` is reported, while "0" and "" are not. `SvdTolerance` of 0 and of `double.NaN` are both reported. A `LogFile` containing a directory separator is reported. Setting `Regression.Parameters` to null gives a message rather than an exception.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -37,7 +39,8 @@
 			/// <summary>
 			/// Zero or below reads back as "", and "" or null stores 0. For example, "0" is saved
 			/// as an empty element and loads again as 0. Non-numeric text throws from
-			/// Convert.ToInt32 and the old value is kept.
+			/// Convert.ToInt32 and the old value is kept. A negative count is accepted here but does
+			/// not survive a save, so Validate reports it.
 			/// </summary>
 			[XmlElement("NumberOfPoaIndicators")]
 			public string PoaIndicators
@@ -48,6 +51,26 @@
 			private int poaIndicators = 0;
 
 			#endregion
+
+			/// <summary>
+			/// Appends a message to errors for each problem with the input settings.
+			/// </summary>
+			public void Validate(List<string> errors)
+			{
+				if (string.IsNullOrEmpty(data) || data.Trim().Length == 0)
+				{
+					errors.Add("No input data file is specified.");
+				}
+				else if (data.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				{
+					errors.Add("The input data file path \"" + data + "\" contains invalid characters.");
+				}
+
+				if (poaIndicators < 0)
+				{
+					errors.Add("The number of POA indicators cannot be negative (" + poaIndicators + ").");
+				}
+			}
 		}
 
 		#endregion
@@ -94,6 +117,34 @@
 			// to be able to change it, so we make these fields read-only, but not write-only.
 			private string logFile = "Analysis.log";
 			public string LogFile { get { return logFile; } set { logFile = value; } }
+
+			/// <summary>
+			/// Appends a message to errors for each problem with the output settings. An empty
+			/// folder is allowed; the file and subfolder names must be plain names within it.
+			/// </summary>
+			public void Validate(List<string> errors)
+			{
+				if (!string.IsNullOrEmpty(folder) && folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				{
+					errors.Add("The output folder path \"" + folder + "\" contains invalid characters.");
+				}
+
+				ValidateName(errors, "regression coefficients file", regressionCoefficients);
+				ValidateName(errors, "MCMC subfolder", mcmcSubFolder);
+				ValidateName(errors, "log file", logFile);
+			}
+
+			private static void ValidateName(List<string> errors, string description, string name)
+			{
+				if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+				{
+					errors.Add("The " + description + " name is empty.");
+				}
+				else if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				{
+					errors.Add("The " + description + " name \"" + name + "\" contains invalid characters.");
+				}
+			}
 		}
 
 		#endregion
@@ -103,6 +154,45 @@
 
 		private McmcData mcmc = new McmcData(1, 500, 1000);
 		public McmcData Mcmc { get { return mcmc; } set { mcmc = value; } }
+
+		/// <summary>
+		/// Checks the input, output and regression settings and returns a description of every
+		/// problem found. An empty list means these settings can be used for a run. The MCMC
+		/// settings are not checked here.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+
+			if (input == null)
+			{
+				errors.Add("The input settings are missing.");
+			}
+			else
+			{
+				input.Validate(errors);
+			}
+
+			if (output == null)
+			{
+				errors.Add("The output settings are missing.");
+			}
+			else
+			{
+				output.Validate(errors);
+			}
+
+			if (regression == null)
+			{
+				errors.Add("The regression settings are missing.");
+			}
+			else
+			{
+				regression.Validate(errors);
+			}
+
+			return errors;
+		}
 
 		/// <summary>
 		/// Holds the regression settings. UseGEE defaults to true, and SvdTolerance defaults to
@@ -125,6 +215,14 @@
 				[XmlElement("Tolerance")]
 				public double SvdTolerance { get { return svdTolerance; } set { svdTolerance = value; } }
 
+				public void Validate(List<string> errors)
+				{
+					if (!(svdTolerance > 0.0) || double.IsInfinity(svdTolerance))
+					{
+						errors.Add("The linear dependence tolerance must be a positive number (" + svdTolerance + ").");
+					}
+				}
+
 				public LinearDependenceData Clone()
 				{
 					LinearDependenceData clone = new LinearDependenceData();
@@ -149,6 +247,40 @@
 			public ParametersData ParametersMcmc { get { return parametersMcmc; } set { parametersMcmc = value; } }
 
 			/// <summary>
+			/// Appends a message to errors for each problem with the regression settings, including
+			/// both parameter sets.
+			/// </summary>
+			public void Validate(List<string> errors)
+			{
+				if (linearDependence == null)
+				{
+					errors.Add("The linear dependence settings are missing.");
+				}
+				else
+				{
+					linearDependence.Validate(errors);
+				}
+
+				if (parameters == null)
+				{
+					errors.Add("The regression parameters are missing.");
+				}
+				else
+				{
+					parameters.Validate(errors, "Regression parameters");
+				}
+
+				if (parametersMcmc == null)
+				{
+					errors.Add("The MCMC regression parameters are missing.");
+				}
+				else
+				{
+					parametersMcmc.Validate(errors, "MCMC regression parameters");
+				}
+			}
+
+			/// <summary>
 			/// Deep copy. Each nested group is cloned rather than shared, so editing the copy never
 			/// changes this instance.
 			/// </summary>
@@ -177,7 +309,8 @@
 				/// <summary>
 				/// This constructor fills every field with -1 as a placeholder. Clone relies on it
 				/// and then overwrites all three fields. The XmlSerializer also calls it when
-				/// loading, so any element missing from the file stays at -1.
+				/// loading, so any element missing from the file stays at -1, which Validate
+				/// reports.
 				/// </summary>
 				public ParametersData()
 				{
@@ -196,6 +329,28 @@
 				public double Tolerance { get { return tolerance; } set { tolerance = value; } }
 				public int MaxIterations { get { return maxIterations; } set { maxIterations = value; } }
 				public double PriorPrecision { get { return priorPrecision; } set { priorPrecision = value; } }
+
+				/// <summary>
+				/// Appends a message to errors for each out-of-range field, prefixed with the group
+				/// name so the two parameter sets can be told apart.
+				/// </summary>
+				public void Validate(List<string> errors, string group)
+				{
+					if (!(tolerance > 0.0) || double.IsInfinity(tolerance))
+					{
+						errors.Add(group + ": tolerance must be a positive number (" + tolerance + ").");
+					}
+
+					if (maxIterations <= 0)
+					{
+						errors.Add(group + ": maximum iterations must be at least 1 (" + maxIterations + ").");
+					}
+
+					if (!(priorPrecision >= 0.0) || double.IsInfinity(priorPrecision))
+					{
+						errors.Add(group + ": prior precision must be a non-negative number (" + priorPrecision + ").");
+					}
+				}
 
 				/// <summary>
 				/// Every field must be copied here. A field added later but left out would keep the
